Pausing the wheel launcher holds the doll only while it is flying. Once it has landed, the win sequence plays on behind the pause and can reach WIN before the player returns. The animated return to the wheel likewise keeps moving and becomes READY while still locked. A lock should hold both stages, and unlocking should continue them from where they stopped; an animation clip already playing may finish. Pausing in flight must behave as it does now. Either reset, or finishing the game, must never stay stuck behind an earlier pause, and a reset during the win sequence must leave the doll at its start position.

The IsLocked setter stores its value in paused and then does something only when the state is FLIGHT, FLIGHT_WITH_CAMERA or LANDING. In those states it saves the velocities, freezes the body and pauses the marker tween, and it undoes all of that on unlock. In LANDED and NONE the setter changes a field and nothing else. AnimateWin and GetReadyDelayed, which drive those two stages, never look at that field.

AnimateWin is built from a tween it waits on and four WaitForSeconds calls, so it runs to its end whatever the game does with the lock. The controller assigns its pause value directly to IsLocked, so the player can plausibly pause during this stretch. I assume the game does not also stop the time scale, because saving and restoring velocities by hand would have little point if it did. That is still worth checking in the controller.

Take a lock set 1 second after landing and held for 5 seconds. The waits add up to 0.5, 1, 0.7, 0.1 and 0.6, about 2.9 seconds, so WIN is assigned at roughly 2.9 seconds with about 3.1 seconds of pause still to go. Under the new code the remaining 1.9 seconds only start counting once the lock is lifted, so WIN arrives at about 7.9 seconds, after the player is back.

The return to the wheel has the same gap. With Reset(1f) and a lock from 0.2 to 3.2 seconds, READY is raised at about 1 second while the game is still paused, and the marker and camera finish travelling at the same moment. With the change, those tweens stop at 0.2, continue at 3.2, and READY follows at about 4 seconds.

The obvious first step is to make the coroutines wait while paused is true, but that alone breaks the game. OnLanded itself writes IsLocked = true to freeze the body before taking the score, and nothing there sets it back. Today that is harmless because the field is never consulted in the win sequence. If AnimateWin started respecting it, every ordinary landing would hang before WIN. So the flag has to mean only that the game has asked for a pause, and landing has to freeze the body by another route.

I therefore split the body of the setter into FreezeFlight and ResumeFlight, and a small IsInFlight property carries the three-state condition. IsLocked calls them under that condition, and OnLanded calls FreezeFlight under the same one. The order inside the freeze stays as it is, including the check that a second lock does not overwrite the saved velocities with zeros. Unlocking in flight still puts back the same constraints and resumes the marker only if it was paused.

For the waits I use one coroutine, WaitUnlocked, which adds Time.deltaTime only on frames without a lock and does not return while the lock is on. It always yields at least once, so a reset with a zero animation time still takes a frame before READY. Time.deltaTime is scaled in the same way as WaitForSeconds, so an unpaused sequence keeps its present length to within a frame or so.

Holding the coroutines is not enough on its own, because the tweens they start run independently. The marker shake, the doll's rise and sink, and the two return moves all need to stop with the lock. I keep them in one list, groundTweens, and a helper registers each as it is created. If a tween is created while the lock is already on, the helper pauses it at once, so a landing contact delivered just after a pause does not leave the shake running. The flight marker stays out of the list because it already has its own handling.

I considered pausing by target, in the way OnLanded kills by target. That would also catch tweens this sequence does not own, including a flight marker tween that Reset has deliberately let go of, and a later unlock could bring it back to life. Holding the specific Tweener objects avoids that. It also relies on Pause, Play and isPaused, which the setter already calls on the marker.

Resets need care because a pause menu may well offer a restart. Reset runs to completion today even when called under a lock, since nothing in it checks the flag. If the flag survived, GetReadyDelayed would now wait for an unlock that may never come. Both resets therefore clear the pause, and a lock set afterwards works as usual. In ResetNoAnimation this happens after the guard that may call Start.

The same place should deal with leftover win tweens. Reset stops AnimateWin but not the relative move the coroutine started, so a reset in the middle of the 0.5 second rise puts the doll at originalPosition and the tween then carries it off again. Being able to pause that tween makes such a reset more likely, so I kill the listed tweens in both resets. ResetNoAnimation also assigns the marker and camera positions directly, so killing an unfinished return there loses nothing.

Killing the rise has one consequence for AnimateWin, which waits on it through WaitForCompletion in a nested coroutine. Stopping the outer coroutine by name probably leaves that nested one alive, and a killed tween may never report completion. I wait for the rise with WaitUnlocked for the same half second instead. If an inner wait outlives a reset, it ends by itself, because the reset has cleared the pause.

OnFinishGame clears the flag as well, but it resumes the listed tweens rather than killing them, and then completes the marker and camera tweens as it does now. It does not go through IsLocked = false, since that would unfreeze a doll caught in flight while the game is closing. What the lock cannot do is stop an animation clip that is already playing: the animator calls I can see here trigger and reset animations but offer no pause. The next clip simply does not start until the lock is released, and I accept that limit.

A test should lock the doll shortly after LANDED, run well past 2.9 seconds, and check that WIN has not been raised and the doll's position is steady, then unlock and expect WIN. It should also cover a plain landing with no lock, which guards against the OnLanded trap, and a lock during Reset that holds back READY. Two more cases matter: Reset under a lock in the win sequence must reach READY without an unlock, with the doll at its starting local position, and a lock and unlock in flight must restore the saved velocity.

@@ -5,10 +5,12 @@
  * reports the distance through OnScore, while a coroutine predicts the touchdown x and tweens the
  * popcorn marker there. The marker's trigger calls AnimateFinalJump and the floor's trigger calls
  * OnLanded, which scores the final x and plays a win sequence ending in WIN. Reset or
- * ResetNoAnimation restores the start poses cached in Start.
+ * ResetNoAnimation restores the start poses cached in Start. IsLocked holds the flight, the win
+ * sequence and the animated return, and unlocking continues them from where they stopped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using System;
 using Zendanor;
@@ -92,40 +94,124 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the game holds the doll. Landing does not touch it, so the win sequence waits
+		/// only for a real pause; both resets and OnFinishGame clear it.
+		/// </summary>
 		private bool paused = false;
 		/// <summary>
-		/// Sets if doll locked.
+		/// Tweens of the landed and returning stages: marker shake, win moves and reset moves. The
+		/// flight marker tween is handled separately.
+		/// </summary>
+		private readonly List<Tweener> groundTweens = new List<Tweener>();
+
+		private bool IsInFlight {
+			get {
+				return CurrentState == LaunchState.FLIGHT || CurrentState == LaunchState.FLIGHT_WITH_CAMERA || CurrentState == LaunchState.LANDING;
+			}
+		}
+
+		/// <summary>
+		/// Sets if doll locked. Holds the body in flight, and the win sequence and the animated
+		/// return on the ground.
 		/// </summary>
 		/// <value><c>true</c> if is locked; otherwise, <c>false</c>.</value>
 		public bool IsLocked {
 			set {
 				paused = value;
-				//when locked - freeze all RigidBody constraints
-				if (CurrentState == LaunchState.FLIGHT || CurrentState == LaunchState.FLIGHT_WITH_CAMERA || CurrentState == LaunchState.LANDING) {
+				if (IsInFlight) {
 					if (value) {
-						// Velocities are saved only if the body is not already frozen, so a second
-						// lock keeps the values from the first.
-						if (mRigidbody.constraints != RigidbodyConstraints.FreezeAll) {
-							pausedSpeed = mRigidbody.velocity;
-							pausedAngSpeed = mRigidbody.angularVelocity;
-							mRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-						}
-						if (MovePopcornToDestinationPoint != null) {	
-							MovePopcornToDestinationPoint.Pause ();
-						}
+						FreezeFlight();
 					} else {
-						// Unlocking restores the flight constraints (z position and y rotation
-						// frozen) and the saved velocities, and resumes the marker tween only if
-						// it had been paused.
-						mRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY;
-						mRigidbody.velocity = pausedSpeed;
-						mRigidbody.angularVelocity = pausedAngSpeed;
-						if (MovePopcornToDestinationPoint != null && MovePopcornToDestinationPoint.isPaused) {	
-							MovePopcornToDestinationPoint.Play ();
-						}
+						ResumeFlight();
 					}
 				}
-			}
+				if (value) {
+					PauseGroundTweens();
+				} else {
+					ResumeGroundTweens();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Freezes all RigidBody constraints and pauses the marker tween.
+		/// </summary>
+		private void FreezeFlight() {
+			// Velocities are saved only if the body is not already frozen, so a second
+			// lock keeps the values from the first.
+			if (mRigidbody.constraints != RigidbodyConstraints.FreezeAll) {
+				pausedSpeed = mRigidbody.velocity;
+				pausedAngSpeed = mRigidbody.angularVelocity;
+				mRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			}
+			if (MovePopcornToDestinationPoint != null) {
+				MovePopcornToDestinationPoint.Pause ();
+			}
+		}
+
+		/// <summary>
+		/// Restores the flight constraints (z position and y rotation frozen) and the saved
+		/// velocities, and resumes the marker tween only if it had been paused.
+		/// </summary>
+		private void ResumeFlight() {
+			mRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY;
+			mRigidbody.velocity = pausedSpeed;
+			mRigidbody.angularVelocity = pausedAngSpeed;
+			if (MovePopcornToDestinationPoint != null && MovePopcornToDestinationPoint.isPaused) {
+				MovePopcornToDestinationPoint.Play ();
+			}
+		}
+
+		/// <summary>
+		/// Registers a tween to be held by IsLocked; one created under a lock starts paused.
+		/// </summary>
+		private Tweener TrackGroundTween(Tweener tween) {
+			groundTweens.Add(tween);
+			if (paused) {
+				tween.Pause();
+			}
+			return tween;
+		}
+
+		private void PauseGroundTweens() {
+			foreach (Tweener tween in groundTweens) {
+				tween.Pause();
+			}
+		}
+
+		private void ResumeGroundTweens() {
+			foreach (Tweener tween in groundTweens) {
+				if (tween.isPaused) {
+					tween.Play();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets an earlier pause and kills the tweens of the interrupted stage, so that they
+		/// cannot move the doll, marker or camera after a reset.
+		/// </summary>
+		private void DropGroundStage() {
+			paused = false;
+			foreach (Tweener tween in groundTweens) {
+				tween.Kill();
+			}
+			groundTweens.Clear();
+		}
+
+		/// <summary>
+		/// Like WaitForSeconds, but time spent locked does not count. Always takes at least one
+		/// frame and never finishes under a lock.
+		/// </summary>
+		private IEnumerator WaitUnlocked(float seconds) {
+			float elapsed = 0;
+			do {
+				yield return null;
+				if (!paused) {
+					elapsed += Time.deltaTime;
+				}
+			} while (paused || elapsed < seconds);
 		}
 
 		/// <summary>
@@ -160,15 +246,17 @@
 		/// <param name="animationTime">Animation time.</param>
 		public void Reset(float animationTime) {
 			StopCoroutine("AnimateWin");
+			DropGroundStage();
 			pausedSpeed = Vector3.zero;
-			// NONE makes Update stop following and IsLocked ignore the doll while it returns.
+			// NONE makes Update stop following and IsLocked leave the body alone while the marker
+			// and camera return; a lock then holds only their tweens and the wait for READY.
 			CurrentState = LaunchState.NONE;
 			mRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			mTransform.parent = originalParent;
 			mTransform.rotation = Quaternion.identity;
 			mTransform.localPosition = originalPosition;
-			HOTween.To(PopCornTransform, animationTime, "localPosition", originalPopCornPosition);
-			cameraResetTransition = HOTween.To(CameraTransform, animationTime, "position", originalCameraPosition);
+			TrackGroundTween(HOTween.To(PopCornTransform, animationTime, "localPosition", originalPopCornPosition));
+			cameraResetTransition = TrackGroundTween(HOTween.To(CameraTransform, animationTime, "position", originalCameraPosition));
 			animator.ResetAllTriggers();
 			animator.PlayMGWLAnimation(AnimationDollMGWL.MGWLFlightBegin);
 			animator.PlayAnimation(Zendanor.Constants.AnimationDoll.IDLE);
@@ -185,6 +273,7 @@
 			if (mGameObject == null) {
 				Start ();
 			}
+			DropGroundStage();
 			CurrentState = LaunchState.NONE;
 			mRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			mTransform.parent = originalParent;
@@ -200,7 +289,7 @@
 		}
 		
 		private IEnumerator GetReadyDelayed(float sec) {
-			yield return new WaitForSeconds(sec);
+			yield return StartCoroutine(WaitUnlocked(sec));
 			// Promotes to READY only if nothing changed the state during the wait.
 			if (CurrentState == LaunchState.NONE) {
 				CurrentState = LaunchState.READY;
@@ -211,6 +300,10 @@
 		
 		//invoked when player closes the game
 		public void OnFinishGame() {
+			// A pause ends with the game, so a held stage runs out instead of waiting for an unlock.
+			// The body is not unfrozen here.
+			paused = false;
+			ResumeGroundTweens();
 			// Jumps running marker and camera tweens to their end values rather than leaving them
 			// part-way.
 			HOTween.Complete(PopCornTransform);
@@ -231,12 +324,14 @@
 			if (CurrentState == LaunchState.LANDED) {
 				return;
 			}
-			// Locking while still in a flight state freezes the body and pauses the marker tween
-			// before the score is taken.
-			IsLocked = true;
+			// Freezes the body and pauses the marker tween before the score is taken. IsLocked is
+			// not used, because its pause would also hold the win sequence started below.
+			if (IsInFlight) {
+				FreezeFlight();
+			}
 			CurrentState = LaunchState.LANDED;
 			HOTween.Kill(PopCornTransform);
-			HOTween.Shake(PopCornTransform, 1.5f, "localPosition", transform.localPosition, 0.2f, 0.4f);
+			TrackGroundTween(HOTween.Shake(PopCornTransform, 1.5f, "localPosition", transform.localPosition, 0.2f, 0.4f));
 			PopCorn.PrintResults();	
 			float score = CalculateScorePosition(mTransform.localPosition.x);
 			if (OnScore != null) {
@@ -376,9 +471,10 @@
 		/// <summary>
 		/// Started and stopped by name, so both resets can cancel it. The doll stands 1.5 left of
 		/// the marker facing 180 degrees, rises 0.8, plays its get-out, win and final animations,
-		/// and sinks 1.2; WIN is set about 2.9 s after the start.
+		/// and sinks 1.2; WIN is set about 2.9 s after the start, not counting time spent locked.
 		/// </summary>
 		private IEnumerator AnimateWin() {
+			const float riseTime = .5f;
 			HOTween.Kill(mTransform);
 			if (MovePopcornToDestinationPoint != null) {		
 				MovePopcornToDestinationPoint.Pause ();
@@ -386,20 +482,21 @@
 			mTransform.GetChild(0).localRotation = Quaternion.identity;
 			mTransform.localRotation = Quaternion.Euler(0, 180f, 0);
 			mTransform.position = PopCornTransform.position + Vector3.left * 1.5f;
-			Tweener t = HOTween.To(mTransform, .5f, "localPosition",
-			                       .8f * Vector3.up, true);
-			yield return StartCoroutine(t.WaitForCompletion());
+			TrackGroundTween(HOTween.To(mTransform, riseTime, "localPosition",
+			                            .8f * Vector3.up, true));
+			// Timed rather than waiting on the tween, which a reset may kill before it completes.
+			yield return StartCoroutine(WaitUnlocked(riseTime));
 			animator.PlayMGWLAnimation(AnimationDollMGWL.MGWLGetOut);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitUnlocked(1f));
 			animator.PlayAnimation(Zendanor.Constants.AnimationDoll.IDLE);
 			animator.PlayAnimation(Zendanor.Constants.AnimationDoll.WIN);
-			yield return new WaitForSeconds(.7f);
+			yield return StartCoroutine(WaitUnlocked(.7f));
 			animator.PlayMGWLAnimation(AnimationDollMGWL.MGWLFlightBomb);
-			yield return new WaitForSeconds(.1f);
-			HOTween.To(mTransform, .5f, "localPosition", 
-			           -Vector3.up * 1.2f, true);
+			yield return StartCoroutine(WaitUnlocked(.1f));
+			TrackGroundTween(HOTween.To(mTransform, .5f, "localPosition", 
+			                            -Vector3.up * 1.2f, true));
 			animator.ResetAllTriggers();
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(WaitUnlocked(0.6f));
 			CurrentState = LaunchState.WIN;
 		}
 
